Choosing the interface language only works with exactly "en" or "fr". "FR", "fr_CA" and even "fr-CA", the name the program itself reports as its French culture, all silently give an English interface. Please accept language codes and culture names in any casing, with a hyphen or an underscore. A recognised region should be reported as the culture; an unknown one keeps today's en-US or fr-CA. The public language value must stay plain en or fr, because the help file name is built from it. French regions outside Canada should read "utilisateur" where the texts now say "usager"; plain "fr" keeps today's wording.

The root of the problem is in setLanguage. It compares its argument with the two constants "en" and "fr" through CompareTo and stores it only when one of them matches exactly. Everything else lands in the else branch, which sets English. Its own comment admits that "FR" gives "en", and by the same rule so does "fr-CA".

That last case is the awkward one, because GetCulture returns "fr-CA" when the language is French. The class produces a name that it refuses to take back. Someone who writes that perfectly ordinary culture name as the language gets an English window and no hint of why.

The tempting small fix is to lower-case the argument and cut it at the hyphen. That cures the fallback to English but throws the region away: "fr-FR" would still report fr-CA, and "en-GB" would still report en-US. Since the caller has stated a region, I want to keep it and let GetCulture answer with it.

Storing the whole name in language would be the shortest way to keep it, but it breaks two things. get compares language with the bare codes, so "fr-FR" there would match neither branch and produce empty text. The header comment also says that HelpProvider builds the help file name from the same field, so a longer value would probably point at a help file that does not exist. So language stays bare, and the full name goes into a private field of its own, culture.

Next comes the question of which regions to trust. A hand-kept list would be one more table to maintain, and passing any suffix through would let "fr-XX" reach whatever consumes GetCulture. The framework already knows the answer: CultureInfo.GetCultures with SpecificCultures enumerates the region-bearing cultures. I match against its names without regard to case and return the framework's own spelling. A bare "fr" is a neutral culture, so it finds no match and culture stays null, which is precisely when the old defaults should apply.

Take "fr_FR" as an example. Under the present code it equals neither constant, so language becomes "en" and GetCulture gives "en-US". With the new code the underscore becomes a hyphen, the part before it is lowered to "fr", language becomes "fr", and GetCulture gives "fr-FR", assuming the platform lists that culture, as it normally does. For plain "fr" both versions store "fr" and give "fr-CA", so an existing setting sees no difference.

Other languages still end in English. "de" and "de-DE" both yield the code "de", which matches neither constant, so language is "en" and culture is cleared. Clearing matters: if the method runs first with "fr-FR" and then with "de", no region may linger from the first call. A null argument still throws NullReferenceException, now from Replace instead of CompareTo, and still before either field is touched.

Because language is a public field, other code can assign it without going through setLanguage. If culture holds "en-GB" and somebody then sets language to "fr", GetCulture must not answer "en-GB". It therefore uses the stored name only when that name starts with the current language followed by a hyphen, and otherwise falls through to the two defaults. A null language still throws there, because the comparison with French is reached whenever the stored name does not apply.

Once the region is known, the wording deserves it too. Several French texts say "usager", which is natural in Canada, while software elsewhere in the French-speaking world normally says "utilisateur". The affected entries are UserGroup, User, A_User, A_UserGroup and SELECT USER. Serving France the Canadian term after explicitly accepting its culture name would leave the job half done.

I considered a third language with a complete set of texts, but that would repeat every French string for the sake of five. An optional second French text on the entry is lighter. TraductionItem gains a four-argument constructor, and the existing three-argument one delegates to it with null, so every other entry compiles as it stands. The fourth parameter comes last so that the key remains the third argument, as the comment on buildTraduction says.

In get, the French branch returns the second text only when the entry has one and GetCulture is something other than fr-CA. Asking GetCulture rather than reading the private field directly means the stale-region check applies here as well. For get("User"), a language set from "fr" or "fr-CA" gives "Usager", and one set from "fr-FR" gives "Utilisateur". An unrecognised region such as "fr-XX" is treated as Canada, in line with its culture. The English branch is untouched.

User and UserGroup also serve as DataColumn names in the user list, where each must be distinct within its table. "Utilisateur" and "Groupe d'utilisateurs" differ, so no clash arises there. Any code that reads those columns back by name probably goes through get as well, but a literal "Usager" somewhere would fail for French outside Canada, so that still has to be checked.

GetCulture can now return names that its consumers have never received, such as "en-GB" with its day-first dates. That is the purpose of the change, yet any place that formats a date under this culture and later parses it with a fixed pattern should be checked. Enumerating the cultures costs a little, but it happens only when the language is chosen, which MainWindow does with a single setLanguage call beside buildTraduction, and not on each text lookup.

Tests should pin the pair of language and GetCulture for "en", "fr", "FR", "fr-CA", "fr_FR", "en-gb", "fr-XX" and "de", with the last two giving fr-CA and en-US. They should also cover a switch from "fr-FR" to "fr", which must return to "Usager", and a direct assignment to language after a regional choice. Finally, get("Hour") should stay "Heure" under both "fr" and "fr-FR", which shows that entries without a second wording are unaffected.

@@ -2,23 +2,36 @@
  * Provides English and French strings for the interface from an in-memory list of entries looked
  * up by a control key. setLanguage must choose the language and buildTraduction must fill the list
  * before get is used. get and GetCulture then read the chosen language, which HelpProvider also
- * uses to build the help file name.
+ * uses to build the help file name. The region of a culture name such as fr-FR is kept apart from
+ * that language; it decides the reported culture and the wording of a few French texts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace hMessagerie {
     class Traduction {
         /// <summary>
         /// Null until setLanguage runs; get and GetCulture call CompareTo on it, so they throw
-        /// NullReferenceException if called earlier.
+        /// NullReferenceException if called earlier. setLanguage only ever stores the bare code en
+        /// or fr here, never a culture name with a region.
         /// </summary>
         public static string language;
         private const string english = "en";
         private const string french = "fr";
 
+        // Cultures reported when no known region was asked for.
+        private const string englishCulture = "en-US";
+        private const string frenchCulture = "fr-CA";
+
+        /// <summary>
+        /// Full culture name chosen through setLanguage, e.g. fr-FR, or null when the argument had no
+        /// region or an unknown one. Read it through GetCulture, which checks it against language.
+        /// </summary>
+        private static string culture;
+
         /// <summary>
         /// Holds boxed TraductionItem values in the order they were added; get scans it from front
         /// to back.
@@ -28,6 +41,7 @@
         /// <summary>
         /// Each call appends all entries again, so a second call duplicates them, though lookups
         /// still return the first match. The third argument of each entry is the key passed to get.
+        /// An optional fourth argument is the French text for regions other than Canada.
         /// </summary>
         public static void buildTraduction() {
             m_dictionary.Add(new TraductionItem("Belsatra Mail", "Messagerie Belsatra", "BelsatraMail"));
@@ -52,8 +66,8 @@
             m_dictionary.Add(new TraductionItem("Error", "Erreur", "Error"));
 
             m_dictionary.Add(new TraductionItem("List", "Liste", "List"));
-            m_dictionary.Add(new TraductionItem("User Group", "Groupe d'usager", "UserGroup"));
-            m_dictionary.Add(new TraductionItem("User", "Usager", "User"));
+            m_dictionary.Add(new TraductionItem("User Group", "Groupe d'usager", "UserGroup", "Groupe d'utilisateurs"));
+            m_dictionary.Add(new TraductionItem("User", "Usager", "User", "Utilisateur"));
             m_dictionary.Add(new TraductionItem("Priority", "Priorité", "Priority"));
             m_dictionary.Add(new TraductionItem("Subject", "Sujet","Subject"));
             m_dictionary.Add(new TraductionItem("Message", "Message", "Message"));
@@ -62,11 +76,11 @@
             m_dictionary.Add(new TraductionItem("Archive", "Archive", "Archive"));
 
             m_dictionary.Add(new TraductionItem("Send message to", "Envoyer le message à", "SendMsgTo"));
-            m_dictionary.Add(new TraductionItem("A user", "Par usager", "A_User"));
-            m_dictionary.Add(new TraductionItem("A user group", "Par groupe d'usagers", "A_UserGroup"));
+            m_dictionary.Add(new TraductionItem("A user", "Par usager", "A_User", "Par utilisateur"));
+            m_dictionary.Add(new TraductionItem("A user group", "Par groupe d'usagers", "A_UserGroup", "Par groupe d'utilisateurs"));
             m_dictionary.Add(new TraductionItem("A distribution list", "Par liste de distribution", "A_DistributionList"));
             // This key contains a space, so callers must pass "SELECT USER" exactly.
-            m_dictionary.Add(new TraductionItem("SELECT USER", "SÉLECTIONNER USAGER", "SELECT USER"));
+            m_dictionary.Add(new TraductionItem("SELECT USER", "SÉLECTIONNER USAGER", "SELECT USER", "SÉLECTIONNER UTILISATEUR"));
             m_dictionary.Add(new TraductionItem("SEND", "ENVOYER", "SEND"));
 
             m_dictionary.Add(new TraductionItem("To...", "À...", "ToPicker"));
@@ -92,7 +106,9 @@
         /// Linear search for the first entry whose control key equals the argument exactly
         /// (CompareTo is case-sensitive), returning the text for the current language. An unknown
         /// key, or a language other than en or fr, returns an empty string; e.g. get("Hour") gives
-        /// "Heure" in French and get("hour") gives empty text.
+        /// "Heure" in French and get("hour") gives empty text. In French, an entry with a separate
+        /// wording for regions other than Canada returns it when GetCulture is not fr-CA, e.g.
+        /// get("User") gives "Usager" for fr-CA and "Utilisateur" for fr-FR.
         /// </summary>
         public static string get(string traductionString) {
             foreach (TraductionItem t in m_dictionary) {
@@ -101,6 +117,9 @@
                         return t.english;
                     }
                     else if (language.CompareTo(french) == 0) {
+                        if (t.internationalFrench != null && GetCulture().CompareTo(frenchCulture) != 0) {
+                            return t.internationalFrench;
+                        }
                         return t.french;
                     }
                 }
@@ -109,42 +128,76 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Chooses the language from a code or a culture name, in any casing and with a hyphen or an
+        /// underscore before the region, e.g. "FR", "fr-CA" or "fr_FR". Any language other than
+        /// English or French falls back to English without a region, e.g. "de-DE" gives "en".
+        /// </summary>
         public static void setLanguage(string inLanguage) {
-            // Anything other than exactly en or fr falls back to English, e.g. "FR" or "de" gives
-            // "en"; a null argument throws NullReferenceException.
-            if (inLanguage.CompareTo(english) == 0 || inLanguage.CompareTo(french) == 0) {
-                language = inLanguage;
+            // A null argument throws NullReferenceException here, before anything is changed.
+            string name = inLanguage.Replace('_', '-');
+            int separator = name.IndexOf('-');
+            string code = (separator < 0 ? name : name.Substring(0, separator)).ToLowerInvariant();
+
+            if (code.CompareTo(english) == 0 || code.CompareTo(french) == 0) {
+                language = code;
+                culture = findCulture(name);
             } else {
                 language = english;
-            }
-        }
-
-        /// <summary>
-        /// Maps the language to a culture name: en gives en-US and fr gives fr-CA. Any other value,
+                culture = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the framework's spelling of a culture name that includes a region, ignoring case,
+        /// or null when there is no such culture. A bare code such as "fr" also gives null.
+        /// </summary>
+        private static string findCulture(string name) {
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return c.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture chosen through setLanguage when its region is known. Otherwise maps
+        /// the language to a culture name: en gives en-US and fr gives fr-CA. Any other value,
         /// possible because language is a public field, also gives en-US.
         /// </summary>
         public static string GetCulture() {
-            if (language.CompareTo(english) == 0) {
-                return "en-US";
-            } else if (language.CompareTo(french) == 0) {
-                return "fr-CA";
-            } else {
-                return "en-US";
-            }
+            // language may have been assigned directly since, so the region must still belong to it.
+            if (culture != null && culture.StartsWith(language + "-", StringComparison.Ordinal)) {
+                return culture;
+            }
+
+            if (language.CompareTo(french) == 0) {
+                return frenchCulture;
+            }
+
+            return englishCulture;
         }
     }
 
     /// <summary>
     /// One translation entry, where control is the lookup key and english and french are the texts
-    /// returned for it.
+    /// returned for it. internationalFrench replaces french for regions other than Canada, and is
+    /// null when the same French text suits every region.
     /// </summary>
     public struct TraductionItem {
-        public string english, french, control;
-
-        public TraductionItem(string english, string french, string control) {
+        public string english, french, control, internationalFrench;
+
+        public TraductionItem(string english, string french, string control)
+            : this(english, french, control, null) {
+        }
+
+        public TraductionItem(string english, string french, string control, string internationalFrench) {
             this.english = english;
             this.french = french;
             this.control = control;
+            this.internationalFrench = internationalFrench;
         }
     }
 }
